Saving a calculation never checks its name. The name rules (required, not already taken, case ignored) only run when the Name property is changed. So a record whose name came with it, or was never touched in the dialog, goes to the server as is. That includes a new calculation created in the tree whose name clashes with an existing one, or an empty name. Saving should apply the same name rules first. If the name is missing or taken, it should show the error on the name and report failure without calling the server.

Today the name is validated only inside the Name setter, and only after SetField reports a real change. The setter clears the errors for Name. It adds Welletec.Resources.ValueRequired when the name is null or empty. It adds Resources.ElementWithSomeNameAlreadyExists when _ProhibitedNames holds the name under InvariantCultureIgnoreCase. SaveAsync does none of this. Its try block goes straight to CreateAsync or UpdateAsync, depending on whether _DataSource.Id is Guid.Empty.

That leaves two gaps. The first is a name that arrives with the CalculationDto passed to the constructor and is never assigned. The tree view model builds a CalculationViewModel around a new record and calls SaveAsync right away, so such a name is never checked locally. The second is a name that SetField treats as unchanged, which is never re-checked. An untouched empty name in the edit dialog is an example.

Take _ProhibitedNames = ["Pump"] and a new record whose Name is already "PUMP". Now SaveAsync calls CreateAsync with "PUMP". The outcome then rests entirely on the server: it either accepts a duplicate or throws a ValidationException. With the change, SaveAsync attaches ElementWithSomeNameAlreadyExists to Name and returns false, and the server is never called. For a record with Name "" that nobody edits, the check attaches ValueRequired and again returns false.

I move the existing checks, unchanged, into one private method that returns whether the name passed. The setter keeps its SetField guard and then calls that method, ignoring the result, so typing a name behaves exactly as before. SaveAsync calls the same method before its try block and returns false when it fails. I prefer this to copying the two checks into SaveAsync, because one copy would drift from the other. I also prefer it to relying on whatever error state the base class tracks. The setter only runs on changes, so that state says nothing about a name that was never set.

The early return sits outside the try. It is not an exception, so it should not reach the catch blocks, the error dialog or the "could not add/update" log lines. Instead it logs a warning, worded in the same Russian style as the other messages, with the same CalculationType and CalculationName properties. This matches the existing ValidationException branch when the server does send errors. That branch also just attaches messages to properties, logs a warning, returns false and shows no dialog.

One thing still has to be checked. When an existing record is edited, the list of taken names should not contain the record's own name. It probably doesn't, since the setter would already flag a user who types the original name back. If the list did contain it, every update would now be refused. Another point is that ClearValidationErrors(nameof(Name)) now also runs at every save. This drops a "Name" error left by an earlier server rejection, which is what we want on a retry. The dialog runs SaveAsync inside Task.Run, so the errors are added off the UI thread. The catch branch already does the same thing, so nothing new arises there.

Callers notice only that a bad name now gives false instead of a server round trip. The tree view model ignores the result of SaveAsync. It probably already has to cope with a create that does not happen, because the server-side validation path also returns false without a dialog when the server sends errors. The edit dialog checks the task result and sees false with the error showing on Name. The class header comment describes SaveAsync, so I update it to mention the check that comes first.

A test should pin down several things. A view model built with Name "PUMP" and prohibited names ["Pump"] must return false from SaveAsync, never call CreateAsync, and end with ElementWithSomeNameAlreadyExists on Name. An empty name must give ValueRequired and false. A valid name must still reach CreateAsync when Id is empty and UpdateAsync otherwise. Assigning a name through the setter, as the section test does, must produce the same errors as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps one calculation record for editing and saving, writing each property straight into the
  * record it was given. The name is checked against a list of names that are already taken.
- * SaveAsync creates the record when it has no Id yet and updates it otherwise. A validation
- * failure is mapped onto the properties as errors, and any other failure is logged and reported in
- * a dialog.
+ * SaveAsync first checks the name by the same rules and gives up without contacting the server
+ * when it is missing or taken; otherwise it creates the record when it has no Id yet and updates
+ * it otherwise. A validation failure is mapped onto the properties as errors, and any other
+ * failure is logged and reported in a dialog.
  */
 using Welletec.Avalonia;
 using Welletec.Avalonia.Dialogs;
@@ -54,20 +55,30 @@
                 if (!SetField(val => _DataSource.Name = val, _DataSource.Name, value))
                     return;
 
-                ClearValidationErrors(nameof(Name));
-                if (string.IsNullOrEmpty(Name))
-                {
-                    AddValidationError(nameof(Name), Welletec.Resources.ValueRequired);
-                    return;
-                }
-                // With "Pump" in the list, entering "PUMP" fails this check, because the
-                // comparison is invariant-culture and ignores case.
-                if (_ProhibitedNames.Any(item => item.Equals(Name, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    AddValidationError(nameof(Name), Resources.ElementWithSomeNameAlreadyExists);
-                    return;
-                }
+                ValidateName();
             }
+        }
+
+        /// <summary>
+        /// Checks the current name and replaces the errors shown for Name with the result.
+        /// Returns false when the name is missing or already taken.
+        /// </summary>
+        private bool ValidateName()
+        {
+            ClearValidationErrors(nameof(Name));
+            if (string.IsNullOrEmpty(Name))
+            {
+                AddValidationError(nameof(Name), Welletec.Resources.ValueRequired);
+                return false;
+            }
+            // With "Pump" in the list, entering "PUMP" fails this check, because the
+            // comparison is invariant-culture and ignores case.
+            if (_ProhibitedNames.Any(item => item.Equals(Name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                AddValidationError(nameof(Name), Resources.ElementWithSomeNameAlreadyExists);
+                return false;
+            }
+            return true;
         }
 
         public string Description
@@ -114,6 +125,15 @@
 
         public async Task<bool> SaveAsync(CancellationToken cancellationToken = default)
         {
+            // A name that came with the record or was never changed has not been checked by the
+            // Name setter, so the same rules run here; the server is not contacted for a name that
+            // is missing or already taken.
+            if (!ValidateName())
+            {
+                _Logger.Warning("Не удалось сохранить {CalculationType} {CalculationName}: имя не прошло проверку", _DataSource.IsFinal ? "расчёт" : "группу расчётов", _DataSource.Name);
+                return false;
+            }
+
             try
             {
                 // An empty Id marks a record not yet stored on the server, so it is created; any
